The five lazily found UI elements in the player info panel each repeat the same steps: find a child by name, check that it exists, take its component. Only the child name, the component type and the field differ. The copies have already drifted in formatting, and the notes on what happens when something is missing are spread over different properties, so any change to the lookup has to be made five times. Have that lookup stated once, with its missing-child behaviour described beside it. Panels must fill exactly as today, with the same child names, and missing elements must still be tolerated.

Each of the five properties, profileIcon, rankText, nameText, displayIdText and guildNameText, tests its backing field for null, calls transform.FindDeep with a child name and true, tests the result, and calls GetComponent on it. Apart from the field, only two things vary: the string and the component type. Everything else is copied, down to a local variable that exists only to be null-checked and used once.

The copies cost more than length. The one for displayIdText is already spaced differently from the one for nameText, and the explanation of the lookup is scattered: profileIcon says a missing child is searched for again, while rankText says what happens when the object exists without a Text. Both statements apply to all five properties, but a reader of nameText finds neither. Someone adjusting how a child is found has to notice five places, and missing one would leave a single field behaving differently from its neighbours.

I want one private generic method that takes the child name and returns the component, or null if the child is absent. A Text-only version would cover four properties and leave profileIcon with its own copy, so the type parameter earns its place. I constrain it to Component, because everything requested here is something GetComponent finds on an object; ProfileFaceIcon is almost certainly a MonoBehaviour, and the compiler will settle that at once. The constraint also lets the method return a plain null.

I leave the null test and the assignment in each property. Folding them into the method too would mean passing the field by ref, and inside a generic method the comparison with null deserves more care, since Unity overloads equality for destroyed objects. Keeping the test on the concrete field type keeps that behaviour plainly as it is. Looking everything up in Awake would be shorter still, but it would change when the search happens, and a panel whose children are added later would no longer be picked up.

Take a panel that has a RankText child with a Text on it. Today the first access to rankText finds the object, stores its Text in _rankText and returns it; later accesses skip the search. With the shared method the first access stores the same Text through the same FindDeep call, and later accesses skip the search in the same way. Now take a panel without a GuildNameText child. Today the inner test fails, _guildNameText keeps its null and the property returns null. Afterwards the method returns null, that null is assigned, and the property returns null again. In both versions the next access repeats the search.

One corner does differ internally. If a cached element has been destroyed and no replacement child exists, today the field keeps the reference to the destroyed object, which Unity reports as equal to null. Afterwards the field is overwritten with a real null. Any check of the property against null gives the same answer either way, and the properties are private, so nobody outside the class can tell the difference. An object that exists but lacks the component still yields whatever GetComponent returns, as it does now.

The comments have to move with the logic. The one on profileIcon says a result is cached only when the child is found, which stops being accurate once null is assigned for a missing child, so it should say that the field stays null and the search repeats. The two remarks inside rankText belong beside the shared method, where they cover every property. The notes on displayIdText and guildNameText remain true where they stand.

The public surface does not move: ClanSceneController, GardenSceneController and the guild list items keep calling SetData with a player object as before. A test worth having would build a panel with all five children and check that each is filled, then one with a child missing and one whose child lacks its component, checking that neither throws. The child names are what I would check most carefully, because PlayerNameText does not follow from the property name nameText and a mistyped string would silently leave a field blank.

@@ -40,19 +40,24 @@
             }
         }
 
+        // Each lookup goes through the FindDeep extension from the start point of this transform.
+        // The result is null when the child is absent, or when it exists but has no component of
+        // the requested type.
+        T FindChildComponent<T>(string childName) where T : Component
+        {
+            var childObj = transform.FindDeep(childName, true);
+            return childObj != null ? childObj.GetComponent<T>() : null;
+        }
+
         ProfileFaceIcon profileIcon
         {
             get
             {
-                // A result is cached only when the child is found, so a missing child is searched
-                // for again on every access.
+                // The field stays null while the child or its component is missing, so the search
+                // is repeated on every access until both are found.
                 if (_profileIcon == null)
                 {
-                    var profileIconObj = transform.FindDeep("ProfileFaceIcon", true);
-                    if (profileIconObj != null)
-                    {
-                        _profileIcon = profileIconObj.GetComponent<ProfileFaceIcon>();
-                    }
+                    _profileIcon = FindChildComponent<ProfileFaceIcon>("ProfileFaceIcon");
                 }
                 return _profileIcon;
             }
@@ -64,15 +69,7 @@
             {
                 if (_rankText == null)
                 {
-                    // Each lookup goes through the FindDeep extension from the start point of this
-                    // transform.
-                    var rankTextObj = transform.FindDeep("RankText", true);
-                    if (rankTextObj != null)
-                    {
-                        // If the object exists but has no Text component, null is cached, and the
-                        // next access searches again.
-                        _rankText = rankTextObj.GetComponent<Text>();
-                    }
+                    _rankText = FindChildComponent<Text>("RankText");
                 }
                 return _rankText;
             }
@@ -84,11 +81,7 @@
             {
                 if (_nameText == null)
                 {
-                    var nameObj = transform.FindDeep("PlayerNameText", true);
-                    if (nameObj != null)
-                    {
-                        _nameText = nameObj.GetComponent<Text>();
-                    }
+                    _nameText = FindChildComponent<Text>("PlayerNameText");
                 }
                 return _nameText;
             }
@@ -102,11 +95,7 @@
                 // "DisplayIdText".
                 if(_displayIdText==null)
                 {
-                    var displayIdObj = transform.FindDeep("DisplayIdText", true);
-                    if(displayIdObj != null)
-                    {
-                        _displayIdText = displayIdObj.GetComponent<Text>();
-                    }
+                    _displayIdText = FindChildComponent<Text>("DisplayIdText");
                 }
                 return _displayIdText;
             }
@@ -120,11 +109,7 @@
                 {
                     // This searches for "GuildNameText". The displayed value gets a "同盟：" prefix
                     // in SetData.
-                    var guildNameObj = transform.FindDeep("GuildNameText", true);
-                    if(guildNameObj != null)
-                    {
-                        _guildNameText = guildNameObj.GetComponent<Text>();
-                    }
+                    _guildNameText = FindChildComponent<Text>("GuildNameText");
                 }
                 return _guildNameText;
             }
